When the channel list editor loses something, the trace hardly helps. A cell value that is not a channel list opens the dialog as if it were empty, with no trace entry. A confirmed list that cannot be written back, because the container is not a vertical grid, shows up only as a bare null reference error. Both cases should leave an entry naming the type involved. Editing behaviour must not change.

The dialog can be opened in two ways, through ButtonPressed and through InvokeEditorForm, and both turn the incoming value into a TTNChannelList with an as cast. If the value has another type, the cast yields null, and that null goes straight into editorForm.EditValue. Nothing is traced, so a wrongly typed property looks exactly like one that was never set. That matters because a user who confirms the dialog then probably replaces a value that nobody knew was there.

The second gap is in GetEditValue. It casts EditorContainer to VGridControl and goes straight on to _pg.ActiveEditor. With any other container, or none, _pg is null and the access throws; as the comment there says, the exception is caught and logged as an error. The reader of the trace gets a NullReferenceException and has to work out from the source that the container was the wrong kind and that the list confirmed by the user is gone.

For the cast I put the check into one small private method that both entry points call, so the wording and the condition cannot drift apart. It warns only when the value is not null and is not a TTNChannelList; an unset property is a normal starting point and must not fill the trace. It still returns null for a foreign type, so the form receives what it receives now. I choose a warning there because the dialog still opens and nothing is lost yet. For the write-back I test _pg right after the cast, write an error and return. The level stays at error, since the edited list really is dropped. Adding text to the general exception handler instead would still leave the reader with a null reference to interpret, and the container's type would still be missing.

Take a property holding a string array. Today val is null and the trace stays silent; afterwards val is still null, but a warning names System.String[] as the type found. Take a confirmed dialog while EditorContainer is null. Today the trace shows a NullReferenceException; afterwards it shows one error saying that the edited channel list is discarded and that the container is null where a VGridControl is expected. In neither case does the cell end up with a different value than it does now. With a VGridControl as container, the code goes on to the ActiveEditor check as before.

The comment about the null _pg has to change with the code, because that case no longer runs into an exception. The descriptor is registered elsewhere by its type, and neither its name nor its public members change. A test should pin down that a null value gives no warning, that a foreign value gives exactly one warning with its full type name from each entry point, and that a missing or foreign container gives one error and no exception. The dialog is modal, so such a test probably needs some way to confirm the form without a user.

@@ -59,7 +59,7 @@
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // A value that is not a TTNChannelList becomes null and is handed to the form as null.
-            TTNChannelList val = (((BaseEdit)sender).EditValue as TTNChannelList);
+            TTNChannelList val = ToChannelList(((BaseEdit)sender).EditValue);
             TTNChannelsEditorForm editorForm = new TTNChannelsEditorForm();
             editorForm.EditValue = val;
             if (editorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -80,7 +80,7 @@
         /// <param name="PropertyValue">Referenz auf den zu aktualisierenden Wert</param>
         public override void InvokeEditorForm(Object PropertyValue)
         {
-            TTNChannelList val = PropertyValue as TTNChannelList;
+            TTNChannelList val = ToChannelList(PropertyValue);
          
             TTNChannelsEditorForm editorForm = new TTNChannelsEditorForm();
             editorForm.EditValue = val;
@@ -92,13 +92,35 @@
             GC.Collect(GC.MaxGeneration);
         }
 
+        /// <summary>
+        /// liefert den Wert als Kanalliste; ein Wert anderen Typs wird protokolliert und ergibt null
+        /// </summary>
+        /// <param name="value">zu bearbeitender Wert</param>
+        private TTNChannelList ToChannelList(object value)
+        {
+            // An unset value is a normal starting point and is not worth a trace entry.
+            if (value != null && !(value is TTNChannelList))
+            {
+                SimpleTrace.Warning("TTNChannelsEditorDescriptor: value of type " + value.GetType().FullName
+                    + " is not a TTNChannelList, the dialog opens without it");
+            }
+            return value as TTNChannelList;
+        }
+
         private void GetEditValue(BaseEdit sender, object value)
         {
             try
             {
-                // If EditorContainer is not a VGridControl, _pg is null, and the exception that
-                // follows is caught and logged as an error.
+                // Only a VGridControl can take the list back. With any other container the list is
+                // lost, so the trace names the container that was found.
                 VGridControl _pg = EditorContainer as VGridControl;
+                if (_pg == null)
+                {
+                    string found = EditorContainer == null ? "null" : EditorContainer.GetType().FullName;
+                    SimpleTrace.Error("TTNChannelsEditorDescriptor: edited channel list is discarded, container is "
+                        + found + ", expected a VGridControl");
+                    return;
+                }
                 // With an open in-place editor the value is set on that editor; without one it is
                 // written directly into the focused row and record.
                 if (_pg.ActiveEditor != null)
